The API host is written out twice among the URL constants, and the name of the message type property is spelled separately under two constants. Changing one copy and missing the other would compile cleanly and leave the program with two answers. Each of these values should have one definition, every constant should keep its present name and value, and reading them should still cost nothing at run time.

Two facts are each stated twice here. `AppziApiVersionUrl` is a full literal that repeats the host already held by `ApiEndpoint`, followed by `/api/version`. `MessageType` and `JsonKeyType` are both the string `type`, and nothing ties one to the other. All the values agree today, so nothing misbehaves. The weakness is that the agreement rests on whoever touches them next remembering the second copy, and the compiler says nothing if they forget.

These are compile-time constants, so there is no work on any path to speed up. What I can do is remove the duplication without introducing any work. A `const` may be built from other `const` values, and the compiler folds the result into a single string. `ApiEndpoint + "/api/version"` therefore involves no concatenation when the program runs. A static property or a `static readonly` field would also remove the repeat, but it would stop the names being usable where C# demands a constant, such as a `case` label. The message bridge switches on constants of this family, so I want to keep that property throughout.

For the type key I keep the literal on `MessageType` and define `JsonKeyType` from it. Dropping one of the two names would be tidier, but other code may use either, so both stay. The comment above `JsonKeyType` talks about the iframe instance and the parent window iid, which describes `JsonKeyIid`, the constant after it. I move that wording to where it belongs and say plainly that the two type names mean the same property.

With the present values the outcome is identical: `AppziApiVersionUrl` is the host plus `/api/version` before and after, and `JsonKeyType` is `type` before and after. The difference shows when a source value moves. If `ApiEndpoint` were given a new host, the present version URL would go on pointing at the old one, while the derived one follows. If `MessageType` became `kind`, `JsonKeyType` would today remain `type`, and afterwards it would be `kind` as well. One edge to respect is that `ApiEndpoint` has no trailing slash, and the joined path supplies its own, so adding a slash to the host would produce a double one.

There is also a limit worth writing down. The program lets an environment variable replace the API end point at run time, falling back to `ApiEndpoint`. A constant cannot see that override, so the version URL stays on the default host, exactly as it does now. Changing that would alter behaviour, so I only record it in the comment. A test should compare `AppziApiVersionUrl` with the complete expected text, and both type names with `type`. Comparing against the same expression that builds the constant would prove nothing.

@@ -14,8 +14,12 @@
         //Appzi Api end point url
         public const string ApiEndpoint = "https://api.appzi.io";
         
-        //Appzi get version url
-        public const string AppziApiVersionUrl = "https://api.appzi.io/api/version";
+        /// <summary>
+        /// Version check on the default API end point. Built from <see cref="ApiEndpoint"/> at
+        /// compile time, so a run-time override of the end point does not reach it. The end point
+        /// must not end with a slash.
+        /// </summary>
+        public const string AppziApiVersionUrl = ApiEndpoint + "/api/version";
 
         #endregion
 
@@ -26,7 +30,10 @@
 
         #region Message bridge communication related.
 
-        //Type of message emitted in either sides.
+        /// <summary>
+        /// Name of the property that carries the type of a message, whichever side emits it.
+        /// <see cref="JsonKeyType"/> is defined from this constant.
+        /// </summary>
         public const string MessageType = "type";
 
         //Possible values for message type.        
@@ -85,10 +92,13 @@
         /// </summary>
         public const string MessagePropertyNameReason = "reason";
         
-        //Iframe instanceId and parent window iid        
-        public const string JsonKeyType = "type";
         /// <summary>
-        /// Instance id key; the bridge stamps its own outbound messages with the cs value.
+        /// The same property as <see cref="MessageType"/>, named to match the other JSON keys.
+        /// </summary>
+        public const string JsonKeyType = MessageType;
+        /// <summary>
+        /// Instance id key, for the iframe instanceId and the parent window iid; the bridge stamps
+        /// its own outbound messages with the cs value.
         /// </summary>
         public const string JsonKeyIid = "iid";
         /// <summary>
